When someone picks groups or users that are already on a credential's access list, they are skipped without a word. If every pick is already there, the screen looks as if nothing happened. Tell the user by name which picks were already on the list, showing at most ten names plus a count of the rest. New picks must still be added as today, and a skipped pick must not count as a change.

Today the loop over `oSelecionados` compares each pick with `myAcessos` through `Mesmo_Alvo`. On a match it sets `bExiste` and continues. That keeps the list free of duplicates, which is right, but the fact that something was skipped is lost at that `continue`. If a person picks three entries and all three are already there, the picker closes, nothing is added, `Marcar_Alterado` never runs, and there is no sign whether the picks were ignored or the screen failed.

The loop already knows everything needed, so I collect the matches there and show one notice after it ends. A message inside the loop would interrupt once per duplicate, which is tiresome for a large selection. A plain flag is not enough either, because I want to name the entries and not report one twice. So I replace the flag with the position of the matching entry. The position identifies the entry exactly, whereas a group and a user could probably share a name, and removing repeats by name would merge them.

One case needs care. The existing comment says an item added earlier in the same loop also counts as a duplicate, so a repeated pick within one batch is dropped. Saying that such an item was already on the list would be wrong, since the user has just added it. I record the list size before the loop and report only matches below that size. The loop only appends, so the recorded positions stay valid until the names are read. The names come from the entries already on the list, which is probably the text the user can look for in the grid.

Take a list holding Ana and Vendas, with picks Vendas and Bruno. Under the present lines Bruno is added and Vendas vanishes silently. Under the new ones Bruno is still added, and the notice names Vendas. With Vendas alone, the present lines do nothing visible, while the new lines show the notice and still leave the screen unmarked. If Bruno comes twice in one batch, he is added once and there is no notice, because his position is 2 and the size before the loop was 2. With 13 entries already listed and all of them picked, the notice gives ten names followed by "e mais 3".

The cap keeps a large selection from producing an unwieldy message, and ten names are enough to recognise what was picked. The notice uses `Mensagem.Exibir_Aviso` and appears only after every new entry is in, so dismissing it cannot affect what was added. A check of this should pin down the mixed pick, the all-duplicates pick without a change mark, the repeat within one batch, and the boundary between ten and eleven names.

@@ -411,6 +411,11 @@
                     true, false, uscListagem_Usuarios_Grupos_Grid.eTipoBusca.Comercial, out oSelecionados))
                 return;
 
+            // Positions below iAntes were on the list before this pick. They stay valid because
+            // the loop only appends.
+            int iAntes = myAcessos.Count;
+            System.Collections.Generic.List<int> lstRepetidos = new System.Collections.Generic.List<int>();
+
             foreach (clsUsrGrpSelecionado_EventArgs oSelecionado in oSelecionados)
             {
                 clsIA_Credencial_Acesso objAcesso = new clsIA_Credencial_Acesso(Sessao.Sessao_Atual);
@@ -429,22 +434,39 @@
                 else continue;
 
                 // Mesmo grupo ou usuário não é repetido na lista.
-                bool bExiste = false;
+                int iExistente = -1;
                 // Mesmo_Alvo decides duplicates. Items added earlier in this same loop are already
                 // in myAcessos, so a repeated pick within one batch is dropped too.
-                foreach (clsIA_Credencial_Acesso oJaNaLista in myAcessos)
-                {
-                    if (!oJaNaLista.Mesmo_Alvo(objAcesso)) continue;
-                    bExiste = true;
+                for (int i = 0; i < myAcessos.Count; i++)
+                {
+                    if (!myAcessos[i].Mesmo_Alvo(objAcesso)) continue;
+                    iExistente = i;
                     break;
                 }
-                if (bExiste) continue;
+                if (iExistente >= 0)
+                {
+                    // A repeat of an item added by this same pick is dropped without notice.
+                    if (iExistente < iAntes && !lstRepetidos.Contains(iExistente)) lstRepetidos.Add(iExistente);
+                    continue;
+                }
 
                 myAcessos.Add(objAcesso);
-                // Marked per added item. When every pick was a duplicate, the screen stays
-                // unchanged.
+                // Marked per added item. When every pick was a duplicate, the access list is not
+                // marked as changed.
                 Marcar_Alterado();
             }
+
+            if (lstRepetidos.Count == 0) return;
+
+            // One notice for the whole pick; names past the limit are only counted.
+            const int cntMax_Nomes = 10;
+            System.Collections.Generic.List<string> lstNomes = new System.Collections.Generic.List<string>();
+            foreach (int iRepetido in lstRepetidos)
+                if (lstNomes.Count < cntMax_Nomes) lstNomes.Add(myAcessos[iRepetido].Nome);
+
+            string sNomes = string.Join(", ", lstNomes);
+            if (lstRepetidos.Count > cntMax_Nomes) sNomes += string.Format(" e mais {0}", lstRepetidos.Count - cntMax_Nomes);
+            Mensagem.Exibir_Aviso("Estes grupos ou usuários já estavam na lista e não foram repetidos: " + sNomes + ".", this);
         }
 
         private void Remover_Acesso()
